Wiring a script's public fields for a scene fills far less than the inspector would. Fields a script inherits from one of the game's own base classes are never looked at. An array the script sizes itself keeps its empty slots. A Transform field gets a component added instead of the new object's own transform. An array field missing from the size table fails with a bare missing-key error that names neither the script nor the field.

Wanted: wiring that covers these cases, leaves text and number fields alone, and fails with the script and field named.

Each scene in this host is built in code. After a script is added, Wire fills every public field that is still null with a fresh child object named after the field. Make does the work by kind. For an array it creates as many entries as the Sizes table gives for the field name and recurses into each slot, naming it field name plus index. A Material gets a new Material. Anything else becomes a child GameObject, either returned as it is or with a component of the field's type added to it. Four parts of that are weaker than the inspector the code stands in for.

First, Wire asks the script's type for its fields with BindingFlags.DeclaredOnly, so it only sees what the script class itself declares. If a script derives from a base class of the game's own that carries public fields, the inspector shows and fills those too, but Wire leaves them null. DeclaredOnly is there for a reason: it keeps out whatever the engine classes declare. So the answer is not simply to drop it. I will walk the type chain myself and collect declared fields level by level. I stop at the first type in the UnityEngine namespace, which is where MonoBehaviour and the other engine types the scripts probably derive from live. Inherited fields come first, the way the inspector lists them. The script's own fields keep their declared order behind them, so a script with no game base class is wired in exactly the order it is today.

Second, Wire only acts when a field is null. A script that writes something like a public GameObject array initialised to three entries reaches Wire with a non-null array of three nulls. Today it is skipped and keeps its three nulls. In a scene file each slot would have been dragged in. For such an array I now fill every null slot, using the same field-plus-index naming Make already uses, so that slot 0 of a field called spots becomes a child named spots0. Slots that already hold something stay as they are. Such an array also needs no entry in Sizes, because its length comes from the script. The comment on Sizes has to say that, since it currently implies every array field is listed.

Third, a field typed Transform goes down the generic path today: a new child and then AddComponent of Transform on an object that already carries one. That probably fails or yields a useless second transform, depending on how the host's AddComponent treats it. The inspector would hand over the child's own transform. So for any type assignable to Transform I return the new child's transform. If the field wants a RectTransform, the child has to be made with one even when the script's object is a plain transform. The existing Child helper decides that only from the parent, so it needs an overload that takes the choice explicitly. The old two-argument form keeps its behaviour by passing in whether the parent is a RectTransform. The menu scene's Background and Button children and the Path helper keep working unchanged.

Fourth, the missing-size failure. Make reads Sizes[name] directly, so a wired array field that nobody listed throws a KeyNotFoundException with no hint of which script or field. I switch to TryGetValue and throw an InvalidOperationException whose message is the script's type name, a dot, the field name, and the words "is an array with no size in Sizes". For a hypothetical gamehandle field named enemies, the message would read "gamehandle.enemies is an array with no size in Sizes". Fields that are in the table behave exactly as before. wanderCitizen still yields ten children, wanderCitizen0 through wanderCitizen9, and mafia_lvl24 still yields three.

To give that message the script's name, Make needs the script rather than a bare parent transform. Every call today passes script.transform as the parent anyway, so I change Make to take the Component and derive the parent from it. Nothing outside this class calls Make, Wire or Child; the rest of the program only calls Scenes.Register. So these private signatures are free to move.

Filling pre-sized arrays and walking base classes both widen what Wire touches, and that raises one hazard. A base class or a pre-sized array may hold strings, such as a public string array initialised with a length. Today such a field is never reached. Under the new rules Make would try to add a string as a component. The inspector never wires text or numbers to objects anyway, so I skip any field whose element type, after peeling off array levels, is string or a value type. I deliberately do not narrow this to GameObject, Material and Component types. Fields such as PlayAreaSound, ManHit and punch may well be sound assets that are not components, and the host's AddComponent evidently copes with whatever the wired scripts declare today. Filtering to components could quietly stop filling those. Skipping only strings and value types cannot remove anything that works now, because a null string field would already have broken the scene.

I also considered making scripts on one object share a child when they name the same field, since gamehandle and Timer sit on MapCamera together. But timer.temp is wired to handle.timesTXT, a different name, so sharing by name would not replace that hand-written line. It would also guess at wiring the inspector never implies, so I leave it out.

Edge cases. A jagged array keeps today's path: its inner arrays are looked up as field name plus index in Sizes, and a missing one now reports that indexed name in the new message. A base class and a derived class that both declare the same field name with new would each get a child of that name. That mirrors the inspector showing both, and no scene here is known to do it. A slot already holding an object is never replaced, and neither is an array or field the scene code set by hand before calling Wire. So melee.mainPlayer, melee.allanimation, handle.MainPlayerOBJ, handle.player, handle.playeranimation and timer.temp stay exactly as assigned.

Take a script whose only fields are its own, such as PlayerAnimationControl. It wires as before, as far as these lines show: its fields come in declared order, null ones get the same children, and the arrays it leaves null take their sizes from the table. Now take a hypothetical subclass of a game base that declares a public GameObject target. Today target stays null and the script would probably fail when it first uses it. With the change, a child named target appears under the script's object and is assigned.

Fill becomes its own helper. The fresh arrays built in Make and the pre-sized arrays met in Wire then go through one loop. That loop skips occupied slots, which changes nothing for a fresh array whose slots all start null.

A test should pin down several things. A script with an inherited public GameObject field gets it filled. A pre-sized array gets exactly its own length of children, with existing entries untouched. A Transform field receives the child's own transform, and a RectTransform field receives a RectTransform even under a plain parent. An unlisted array field raises an InvalidOperationException naming type and field. A pre-sized string array is left alone. Beyond those, building the menu and main scenes through Scenes.Register should still give the same children under MapCamera and mainPlayer as it does now.

@@ -9,7 +9,8 @@
 
 public static class Scenes
 {
-	/// <summary>How many entries each array field holds: room for the highest index the scripts use.</summary>
+	/// <summary>How many entries each array field holds: room for the highest index the scripts use. A script that
+	/// leaves an array field empty must find it here; one that sizes the array itself needs no entry.</summary>
 	static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>
 	{
 		{ "MisionLevelImage", 25 }, { "missiobdetailsTXT", 25 }, { "MisionPLAYLevelImage", 25 }, { "PLAYareaMission", 25 },
@@ -112,40 +113,101 @@
 		mainCamera.AddComponent<rotateobject1>().maincamera = mainCamera.AddComponent<Camera>();
 	}
 
-	/// <summary>Fills each public field left empty with an object of its own named after the field.</summary>
+	/// <summary>Fills each public field left empty with an object of its own named after the field, as the inspector
+	/// would: those the script inherits from the game's own base classes too, and the empty slots of an array the
+	/// script sized itself.</summary>
 	static void Wire(Component script)
 	{
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-		{
-			if (field.GetValue(script) == null)
-			{
-				field.SetValue(script, Make(field.FieldType, field.Name, script.transform));
-			}
-		}
-	}
-
-	static object Make(Type type, string name, Transform parent)
+		foreach (FieldInfo field in Fields(script.GetType()))
+		{
+			if (!Wirable(field.FieldType))
+			{
+				continue;
+			}
+			object value = field.GetValue(script);
+			if (value == null)
+			{
+				field.SetValue(script, Make(field.FieldType, field.Name, script));
+			}
+			else if (field.FieldType.IsArray)
+			{
+				Fill((Array)value, field.Name, script);
+			}
+		}
+	}
+
+	/// <summary>The public instance fields the inspector shows for a script: its own and those of its base classes up
+	/// to the engine's, the base-most first.</summary>
+	static List<FieldInfo> Fields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (; type != null && type.Namespace != "UnityEngine"; type = type.BaseType)
+		{
+			fields.InsertRange(0, type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+		}
+		return fields;
+	}
+
+	/// <summary>Whether the field holds objects at all: text and numbers are the inspector's to type in, not to wire.</summary>
+	static bool Wirable(Type type)
+	{
+		while (type.IsArray)
+		{
+			type = type.GetElementType();
+		}
+		return type != typeof(string) && !type.IsValueType;
+	}
+
+	/// <summary>A new object for a field or array slot of the script, named as given and hung under the script's own
+	/// object.</summary>
+	static object Make(Type type, string name, Component script)
 	{
 		if (type.IsArray)
 		{
-			Array items = Array.CreateInstance(type.GetElementType(), Sizes[name]);
-			for (int i = 0; i < items.Length; i++)
-			{
-				items.SetValue(Make(type.GetElementType(), name + i, parent), i);
-			}
+			int size;
+			if (!Sizes.TryGetValue(name, out size))
+			{
+				throw new InvalidOperationException(script.GetType().Name + "." + name + " is an array with no size in Sizes");
+			}
+			Array items = Array.CreateInstance(type.GetElementType(), size);
+			Fill(items, name, script);
 			return items;
 		}
 		if (type == typeof(Material))
 		{
 			return new Material(name);
 		}
-		GameObject made = Child(parent, name);
+		if (typeof(Transform).IsAssignableFrom(type))
+		{
+			// A GameObject carries its transform already: the field gets that one.
+			bool rect = typeof(RectTransform).IsAssignableFrom(type) || script.transform is RectTransform;
+			return Child(script.transform, name, rect).transform;
+		}
+		GameObject made = Child(script.transform, name);
 		return type == typeof(GameObject) ? (object)made : made.AddComponent(type);
 	}
 
+	/// <summary>Fills the empty slots of an array, each with an object named after the field and its index.</summary>
+	static void Fill(Array items, string name, Component script)
+	{
+		Type element = items.GetType().GetElementType();
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items.GetValue(i) == null)
+			{
+				items.SetValue(Make(element, name + i, script), i);
+			}
+		}
+	}
+
 	static GameObject Child(Transform parent, string name)
 	{
-		GameObject child = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+		return Child(parent, name, parent is RectTransform);
+	}
+
+	static GameObject Child(Transform parent, string name, bool rect)
+	{
+		GameObject child = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
 		child.transform.SetParent(parent);
 		return child;
 	}
